A save slot that cannot be read takes the game down with it, even though a good copy is usually sitting next to it. Every successful load writes a backup of the slot, but nothing ever reads that backup. All saves are also written straight over the old file, so a write that stops halfway leaves a broken slot behind.

Loading a damaged slot should fall back to its backup and repair the slot file. The save-slot preview should fall back the same way without writing anything. Interrupted writes should no longer destroy the previous file. Deleting a slot should also remove its backup, so a deleted save can never come back.

Every save write in this class works the same way: `File.Create` on the final path, then `Serialize`, then `Close`. This is true of `saveFile`, `createNewSave` and `checkForAndCreateBackup`. `File.Create` truncates the target before a single byte of the new data exists. If the process dies or the disk fills during `Serialize`, the slot is left empty or half written. The backup has the same weakness, because it is written the same way.

On the read side, `loadSavedGame` opens the slot file, deserializes it inside a try/finally and lets any exception reach the caller. Its own comment says so. `tempLoad` behaves identically for the save-slot screen.

The loader already makes a backup of the slot on each successful load, but no code ever opens it. So the file that exists to survive a bad primary is useless at exactly the moment it is needed.

Take slot 2 as an example, where the last `saveFile` was cut off during `Serialize`. Today `tempLoad(2)` throws while the slot screen builds its list. If the player gets past that, `loadSavedGame` throws a serialization exception into the title screen, although tchamp_savev100_2_BACKUP.dat still holds the state from the previous load.

I want three things. Writes should never leave the final file partially written. A slot that exists but cannot be read should be served from its backup. Deleting a slot should take the backup with it.

For writes, I introduce one private helper that every slot and backup write goes through. It serializes into a scratch file named after the target with ".tmp" appended. Once that stream is closed, it puts the scratch file in place: `File.Replace` when the target exists, `File.Move` when it does not. The content and the final file names are exactly what a direct write produces, so saved data and existing save files stay compatible.

I choose `File.Replace` over deleting the target and then moving the scratch file. The delete-then-move route has a window where the slot file does not exist at all. `loadSavedGame` and `doesFileExist` would read that as an empty slot, which is worse than a damaged one. If `Serialize` throws, the exception still propagates as it does today, but the old file is untouched and only the scratch file is stale. The next write recreates it with `File.Create`. `saveFile`, `createNewSave` and `checkForAndCreateBackup` all collapse to a single call to this helper.

For reads, I add a small helper that opens a file, deserializes it and always closes the stream; the finally pattern is the one the file already uses. On top of it sits a second helper, `readSlotOrBackup`, which both `loadSavedGame` and `tempLoad` call once they have established that the slot file exists.

`readSlotOrBackup` first tries the slot file. If that throws, it looks for the backup and tries to read it inside its own try/catch. When no readable backup turns up, it uses a bare `throw;` in the outer catch, so the caller gets the slot file's original exception with its stack intact. That hopeless case therefore looks exactly as it does today. Because the rethrow happens before `loadSavedGame` assigns anything, no globals are touched on that path either, which is the guarantee the old comment described.

When the backup is readable and the restore flag is set, the helper writes the backup's contents over the damaged slot file through the safe writer. A failure of that rewrite is only logged, because the player can still play from the recovered object. The next `updateSavedGame` targets the same slot anyway.

`loadSavedGame` passes true and then carries on unchanged. It applies globals and fills missing gold and custom trombone data. Then `checkForAndCreateBackup` rewrites the backup with the recovered object. `tempLoad` passes false: a preview screen should not write files, and the repair happens once the slot is really loaded.

I deliberately do not fall back to the backup when the slot file is missing. A missing file is how an empty slot looks. `doesFileExist`, `tempLoad` returning null and the else branch of `loadSavedGame` all depend on that. Resurrecting a missing slot from a backup would undo deletions and confuse the slot screen.

That leads to `deleteSavedGame`. Today it removes only the slot file, so the backup of a deleted save outlives it. Now that backups are actually used for recovery, a deleted slot should take its backup and any leftover scratch files with it. Otherwise a later damaged save in the same slot could be "recovered" into the deleted one. `File.Delete` does not throw for a file that is not there, so slots that never had a backup or scratch file are fine. `deleteSavedGame` still leaves `global_saveindex` at the deleted slot, and its comment keeps saying so.

One consequence needs stating honestly. The backup holds what was loaded last, not what was saved last. Anything written after that load, such as card collection updates from the card scene or the post-game save, is lost when recovery falls back to the backup. That is still far better than an exception. With writes now going through the scratch file, a torn primary should become rare in the first place, so recovery is mainly for files damaged before this change or outside the game.

With the same slot 2 example under the new code, `tempLoad(2)` returns the backup's contents and leaves both files as they are. `loadSavedGame` with `global_saveindex` at 2 installs the backup's contents as `GlobalVariables.localsave` and rewrites tchamp_savev100_2.dat from them. It then writes the backup again, and the currency logs read the recovered toots and turds.

If the backup is also unreadable, or absent, `loadSavedGame` throws the slot file's serialization exception just as before, and `GlobalVariables.localsave` keeps its previous object. Calling `deleteSavedGame(1)` removes tchamp_savev100_1.dat together with tchamp_savev100_1_BACKUP.dat and any ".tmp" files for either.

The doc comments on `loadSavedGame`, `tempLoad`, `deleteSavedGame` and `saveFile` describe the new behaviour. The inline comment claiming that any deserialization exception reaches the caller gives way to one that states when globals are first touched.

A test should pin down several cases. Garbage bytes in a slot file with a valid backup: `loadSavedGame` installs the backup's values and the slot file deserializes again afterwards. Garbage in both files: the original exception type surfaces and `localsave` is unchanged. A damaged slot under `tempLoad`: the backup's object is returned and the slot file's bytes are untouched. `deleteSavedGame`: no backup remains. Successful saves: no ".tmp" file is left behind and an existing slot is overwritten in place.

@@ -48,10 +48,112 @@
 	}
 
 	/// <summary>
+	/// Scratch file a save is written to before it takes the place of path.
+	/// </summary>
+	private static string tempLocation(string path)
+	{
+		return path + ".tmp";
+	}
+
+	/// <summary>
+	/// Deserializes one save file and always closes it; any read or cast failure is thrown.
+	/// </summary>
+	private static SavedCardCollection readSaveFile(string path)
+	{
+		BinaryFormatter binaryFormatter = new BinaryFormatter();
+		FileStream fileStream = File.Open(path, FileMode.Open);
+		try
+		{
+			return (SavedCardCollection)binaryFormatter.Deserialize(fileStream);
+		}
+		finally
+		{
+			fileStream.Close();
+		}
+	}
+
+	/// <summary>
+	/// Serializes the save into the scratch file first and only then puts it in place of path, so
+	/// a write that stops halfway leaves the previous file whole. The serialized content and the
+	/// final file name are the same as a direct write gives.
+	/// </summary>
+	private static void writeSaveFile(string path, SavedCardCollection thesave)
+	{
+		string temppath = SaverLoader.tempLocation(path);
+		BinaryFormatter binaryFormatter = new BinaryFormatter();
+		FileStream fileStream = File.Create(temppath);
+		try
+		{
+			binaryFormatter.Serialize(fileStream, thesave);
+		}
+		finally
+		{
+			fileStream.Close();
+		}
+		if (File.Exists(path))
+		{
+			File.Replace(temppath, path, null);
+		}
+		else
+		{
+			File.Move(temppath, path);
+		}
+	}
+
+	/// <summary>
+	/// Reads the slot file at global_saveindex, which the caller has found to exist. When it cannot
+	/// be read, the slot's backup is read instead and, with restore true, written over the damaged
+	/// slot file. Without a readable backup the slot file's own exception is rethrown.
+	/// </summary>
+	private static SavedCardCollection readSlotOrBackup(bool restore)
+	{
+		try
+		{
+			return SaverLoader.readSaveFile(SaverLoader.saveLocation());
+		}
+		catch (Exception slotError)
+		{
+			SaverLoader.logMessage("<!> Could not read save at " + SaverLoader.saveLocation() + ": " + slotError.Message);
+			SavedCardCollection fromBackup = null;
+			if (File.Exists(SaverLoader.saveLocationBackup()))
+			{
+				try
+				{
+					fromBackup = SaverLoader.readSaveFile(SaverLoader.saveLocationBackup());
+				}
+				catch
+				{
+					SaverLoader.logMessage("<!> Backup at " + SaverLoader.saveLocationBackup() + " is unreadable too.");
+				}
+			}
+			if (fromBackup == null)
+			{
+				throw;
+			}
+			SaverLoader.logMessage("--- Recovered slot #" + SaverLoader.global_saveindex + " from its backup.");
+			if (restore)
+			{
+				// A failed rewrite does not stop the load; the next save of this slot writes it again.
+				try
+				{
+					SaverLoader.writeSaveFile(SaverLoader.saveLocation(), fromBackup);
+				}
+				catch (Exception writeError)
+				{
+					SaverLoader.logMessage("<!> Could not restore slot file from backup: " + writeError.Message);
+				}
+			}
+			return fromBackup;
+		}
+	}
+
+	/// <summary>
 	/// Loads the slot at global_saveindex into GlobalVariables.localsave, copies the player's
-	/// choices into globals, fills in data the file lacks, then writes a backup. When the file is
-	/// missing, localsave keeps whatever object it already held, and the closing currency logs read
-	/// from that object.
+	/// choices into globals, fills in data the file lacks, then writes a backup. When the slot file
+	/// exists but cannot be read, its backup is loaded instead and written back over the damaged
+	/// file; only when the backup is missing or unreadable too does the slot file's exception reach
+	/// the caller. When the file is missing, localsave keeps whatever object it already held, and
+	/// the closing currency logs read from that object.
 	/// </summary>
 	public static void loadSavedGame()
 	{
@@ -59,19 +161,8 @@
 		if (File.Exists(SaverLoader.saveLocation()))
 		{
 			SaverLoader.logMessage(" --- FILE FOUND: " + SaverLoader.saveLocation());
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			FileStream fileStream = File.Open(SaverLoader.saveLocation(), FileMode.Open);
-			SavedCardCollection localsave;
-			// The finally closes the stream even when Deserialize throws; the exception still
-			// reaches the caller, and no globals have been touched by then.
-			try
-			{
-				localsave = (SavedCardCollection)binaryFormatter.Deserialize(fileStream);
-			}
-			finally
-			{
-				fileStream.Close();
-			}
+			// No globals are touched until a readable copy, from the slot or its backup, is in hand.
+			SavedCardCollection localsave = SaverLoader.readSlotOrBackup(true);
 			GlobalVariables.localsave = localsave;
 			if (GlobalVariables.localsave.mute_menu_music)
 			{
@@ -142,10 +233,7 @@
 	private static void checkForAndCreateBackup(SavedCardCollection thesave)
 	{
 		SaverLoader.logMessage("Creating save backup at " + SaverLoader.saveLocationBackup());
-		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		FileStream fileStream = File.Create(SaverLoader.saveLocationBackup());
-		binaryFormatter.Serialize(fileStream, thesave);
-		fileStream.Close();
+		SaverLoader.writeSaveFile(SaverLoader.saveLocationBackup(), thesave);
 	}
 
 	public static void updateSavedGame()
@@ -185,13 +273,17 @@
 	}
 
 	/// <summary>
-	/// Also leaves global_saveindex set to whichindex, so a later saveFile writes to the slot that
-	/// was just deleted.
+	/// Removes the slot file together with its backup and any leftover scratch files, so a deleted
+	/// slot can never be brought back by backup recovery. Also leaves global_saveindex set to
+	/// whichindex, so a later saveFile writes to the slot that was just deleted.
 	/// </summary>
 	public static void deleteSavedGame(int whichindex)
 	{
 		SaverLoader.global_saveindex = whichindex;
 		File.Delete(SaverLoader.saveLocation());
+		File.Delete(SaverLoader.saveLocationBackup());
+		File.Delete(SaverLoader.tempLocation(SaverLoader.saveLocation()));
+		File.Delete(SaverLoader.tempLocation(SaverLoader.saveLocationBackup()));
 	}
 
 	/// <summary>
@@ -204,7 +296,8 @@
 
 	/// <summary>
 	/// Reads a slot for preview without assigning GlobalVariables.localsave, returning null when
-	/// the file is absent. It still leaves global_saveindex at i.
+	/// the file is absent. A slot file that cannot be read is previewed from its backup and nothing
+	/// is written; loadSavedGame repairs the slot file later. It still leaves global_saveindex at i.
 	/// </summary>
 	public static SavedCardCollection tempLoad(int i)
 	{
@@ -213,18 +306,7 @@
 		if (File.Exists(SaverLoader.saveLocation()))
 		{
 			SaverLoader.logMessage("FILE FOUND: " + SaverLoader.saveLocation());
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			FileStream fileStream = File.Open(SaverLoader.saveLocation(), FileMode.Open);
-			SavedCardCollection result;
-			try
-			{
-				result = (SavedCardCollection)binaryFormatter.Deserialize(fileStream);
-			}
-			finally
-			{
-				fileStream.Close();
-			}
-			return result;
+			return SaverLoader.readSlotOrBackup(false);
 		}
 		SaverLoader.logMessage("No file exists at location: " + SaverLoader.saveLocation());
 		return null;
@@ -561,15 +643,13 @@
 	}
 
 	/// <summary>
-	/// Overwrites the slot at the current global_saveindex with the whole object.
+	/// Overwrites the slot at the current global_saveindex with the whole object. The previous file
+	/// is replaced only once the new one has been written in full.
 	/// </summary>
 	public static void saveFile(SavedCardCollection newsave)
 	{
 		SaverLoader.logMessage("Saving in slot #" + SaverLoader.global_saveindex);
-		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		FileStream fileStream = File.Create(SaverLoader.saveLocation());
-		binaryFormatter.Serialize(fileStream, newsave);
-		fileStream.Close();
+		SaverLoader.writeSaveFile(SaverLoader.saveLocation(), newsave);
 		SaverLoader.logMessage("Save completed.");
 	}
 
@@ -602,10 +682,7 @@
 		{
 			savedCardCollection.cardcollectionstatus_gold[j] = 0;
 		}
-		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		FileStream fileStream = File.Create(SaverLoader.saveLocation());
-		binaryFormatter.Serialize(fileStream, savedCardCollection);
-		fileStream.Close();
+		SaverLoader.writeSaveFile(SaverLoader.saveLocation(), savedCardCollection);
 		SaverLoader.logMessage("New Collection Saved at: " + SaverLoader.saveLocation());
 		SaverLoader.loadSavedGame();
 	}
